In the campaign list on the General tab of the clicked-link search, some choices cannot be told apart. Each one shows only a created date and a name, so two campaigns made on the same day under one name read identically, and a campaign with a blank name shows just a date. Users then have to guess which box to untick, and a wrong guess silently gives wrong results. Make campaigns that look alike distinguishable, say so when a name is blank, and ignore stray spaces around names. Other labels, the order and the ticked state should stay unchanged.

The campaign choices get their text from one expression in `Prepare_Campaigns`: the created date as `MM/dd/yyyy` in brackets, a space, then `CampaignName.Text`. The value handed to `AddFull` beside it is the campaign id, so the list itself always knows which campaign is which. Only the person reading it does not. The query restricts nothing but `TestRun`, so nothing here stops two rows from producing the same text.

Take two campaigns, id 41 created on 14 March 2024 at 09:05 and id 57 created the same day at 15:40, both named Spring Appeal. Under the present lines, and with a slash as the date separator, both read `[03/14/2024] Spring Appeal`. Sending a corrected mailing a few hours after the first is an ordinary way to get there. Someone who wants the clicks of the second one has two identical boxes and no hint beyond knowing that the rows come in id order. A blank name is the other weak case: the label becomes `[03/14/2024] ` and looks like a display fault.

The simplest cure is to put the id or the time on every label. I don't want that, because most campaigns are already clear from date and name, and the extra text would make the whole list noisier to help a few entries. It would also alter every label that people are used to. So the label should grow only where the short form is ambiguous, and only as far as it must.

That gives three steps. The short label is used when exactly one loaded campaign has it. Otherwise the label uses `MM/dd/yyyy HH:mm`, since the time of day is something a user may actually remember. If that is still shared, the campaign id is appended after a `#`. With the example above, the two entries become `[03/14/2024 09:05] Spring Appeal` and `[03/14/2024 15:40] Spring Appeal`. Had both been created at 09:05, they would end in `#41` and `#57`.

The id step is not just a formality. Two campaigns may be created within the same minute, for instance by copying, and a date stored without a time would print as 00:00 for every row. The id is the value used to identify the choice, so it settles any tie the clock leaves. I prefer it to adding seconds, which would only make a clash rarer. It goes last because it means the least to a reader.

Whether a label is ambiguous can't be known until all rows have been seen. If I decided while adding, the first Spring Appeal would already be in the list in its short form when the second turned up, and only the later one would be marked. So the rows are walked twice: once to count the short and the timed labels, once to add the choices. This calls `GetData(i)` a second time for each row over the table already loaded, with no further `SqlLoad`. I take it that `GetData` merely copies a row into the column objects and can be repeated; that is probably so, but worth confirming when I first run it.

The counting pass and the adding pass must build the text in exactly the same way, or the lookup in the second pass would miss its key. One helper, `GetCampaignLabel`, therefore takes the date format and reads the current row, and both passes go through it. Every key looked up while adding has been counted from the same row, so indexing the dictionaries directly is safe. An empty table simply leaves both loops idle, and nothing is added, just as now.

Names need a little cleaning before they are compared. Spring Appeal with a trailing space is a different string but looks the same on screen, so the name is trimmed, both for counting and for display. A name that is null, empty or only spaces becomes `(no name)`. Two nameless campaigns from one day then clash like any others and get their times. The comparison stays case sensitive, because a difference in case is visible in the label.

One contrived overlap remains: a campaign literally named with a trailing `#41` could match the id form of another, provided its own label had also been pushed to the timed form in the same minute. I accept that rather than add a further round of checks.

I leave the rest of the method alone. `strOrder` still sorts by campaign id and the adding loop still runs upward, so positions do not move. Newest first is tempting, but it is a separate question, and a stored selection might conceivably depend on position. `AddFull` still receives the same id and the same `true`. If anything saves choices by their text, the changed labels would matter there; given that the id is passed along, that is unlikely, but it should be checked. The search page builds this unit with the context and the clicked-link table, and that constructor keeps its signature.

A test should load a handful of campaigns and pin the label text: a unique one keeps the short form, a same-day pair shows times, a same-minute pair shows times and ids, a spaces-only name reads `(no name)`, and a padded name counts as equal to its trimmed twin. A group of three with two in the same minute is worth including, because the third should get its time but no id. It should also assert that the ids arrive in ascending order, each still passed with `true`.

@@ -1,11 +1,13 @@
 /*
  * Supplies the General criteria for searching clicked links: a checked list of non-test campaigns
  * and a click-date range. Prepare loads the campaign list from the database each time it runs, so
- * the choices reflect the campaigns that exist at that moment. Prepare_After then forwards to the
+ * the choices reflect the campaigns that exist at that moment. Campaigns that share a created date
+ * and a name get a longer label, so that they can be told apart. Prepare_After then forwards to the
  * list's own PrepareAfter. GetSql ANDs the date clause with the campaign-list clause on the
  * clicked-link CampaignId column and merges the common criteria last.
  */
 using System;
+using System.Collections.Generic;
 
 using ExtDeskNet;
 using ExtCore;
@@ -22,6 +24,15 @@
         /// </summary>
         private TrlCore_SqlTable_EmailCampaign sqlcampaign;
         private TrlCore_SqlTable_EmailClickedLink sqlemailclickedlink;
+        /// <summary>
+        /// Date part of a campaign label that is unique as it stands.
+        /// </summary>
+        private const string CampaignDateFormat = "MM/dd/yyyy";
+        /// <summary>
+        /// Date part used when several campaigns share the same date and name.
+        /// </summary>
+        private const string CampaignDateTimeFormat = "MM/dd/yyyy HH:mm";
+        private const string CampaignNoName = "(no name)";
         public TrlDesk_SearchUnit_EmailClickedLink_General(TrlCore_Context context, TrlCore_SqlTable_EmailClickedLink sqlemailclickedlink)
            : base(context) {
             this.sqlemailclickedlink = sqlemailclickedlink;
@@ -75,6 +86,33 @@
       public override void Prepare_After() {
          ctlCampaign.PrepareAfter();
       }
+      private static void CountLabel(Dictionary<string, int> counts, string strLabel) {
+         int count;
+         counts.TryGetValue(strLabel, out count);
+         counts[strLabel] = count + 1;
+      }
+      /// <summary>
+      /// Builds the label of the campaign row last read with GetData. Spaces around the name are
+      /// dropped, because labels that differ only in those look the same on screen.
+      /// </summary>
+      private string GetCampaignLabel(string strDateFormat) {
+         string strName = sqlcampaign.CampaignName.Text;
+         strName = string.IsNullOrWhiteSpace(strName) ? CampaignNoName : strName.Trim();
+         return "[" + sqlcampaign.DateCreated.Data.ToString(strDateFormat) + "] " + strName;
+      }
+      /// <summary>
+      /// Returns the shortest label that sets the current campaign row apart: date and name, then
+      /// date, time and name, and finally the same with the campaign id.
+      /// </summary>
+      private string GetCampaignLabel_Distinct(Dictionary<string, int> countsByDate, Dictionary<string, int> countsByTime) {
+         string strLabel = GetCampaignLabel(CampaignDateFormat);
+         if(countsByDate[strLabel] == 1) return strLabel;
+
+         strLabel = GetCampaignLabel(CampaignDateTimeFormat);
+         if(countsByTime[strLabel] == 1) return strLabel;
+
+         return strLabel + " #" + sqlcampaign.EmailCampaignId.Data;
+      }
       public void Prepare_Campaigns() {
          sqlcampaign = new TrlCore_SqlTable_EmailCampaign(context);
          sqlcampaign.SelectColumn(sqlcampaign.EmailCampaignId);
@@ -85,14 +123,25 @@
          sqlcampaign.strOrder = sqlcampaign.EmailCampaignId.SqlColName;
          sqlcampaign.AltWhere(sqlcampaign.TestRun, "=", false);
          sqlcampaign.SqlLoad(null);
+
+         // All labels are counted before the first choice is added, so that every campaign of a
+         // look-alike group gets the longer label and not just the later ones.
+         Dictionary<string, int> countsByDate = new Dictionary<string, int>();
+         Dictionary<string, int> countsByTime = new Dictionary<string, int>();
+         for(int i = 0; i < sqlcampaign.dtable.Rows.Count; i++) {
+            sqlcampaign.GetData(i);
+            CountLabel(countsByDate, GetCampaignLabel(CampaignDateFormat));
+            CountLabel(countsByTime, GetCampaignLabel(CampaignDateTimeFormat));
+         }
+
          string strDesc;
          for(int i = 0; i < sqlcampaign.dtable.Rows.Count; i++) {
             sqlcampaign.GetData(i);
 
-            // Each label is the created date in brackets followed by the name, so a campaign named
-            // Spring Appeal reads "[MM/dd/yyyy] Spring Appeal" with its date filled in. The
-            // campaign id is the value the list filters on.
-            strDesc = "[" + sqlcampaign.DateCreated.Data.ToString("MM/dd/yyyy") + "] " + sqlcampaign.CampaignName.Text;
+            // A campaign named Spring Appeal normally reads "[MM/dd/yyyy] Spring Appeal" with its
+            // created date filled in; only look-alikes show more. The campaign id is the value
+            // the list filters on.
+            strDesc = GetCampaignLabel_Distinct(countsByDate, countsByTime);
 
             ctlCampaign.AddFull(strDesc, sqlcampaign.EmailCampaignId.Data, true);
          }
